Late progress reports from the update check or the news download can pull the loading bar back after a step has already shown as complete. This happens because reports are delivered after the operation returns. The bar can end below full, even on "Startup complete!". A finished step should stay finished.

All operations share one `Progress<double>`. Its reports are posted to the UI thread's queue, and each one runs `UpdateProgressAsync(value)` when it is dequeued. The step-completion calls (`UpdateProgressAsync(1)` after the update check, and `UpdateProgressAsync(1, "Startup complete!")` after the news download) run as soon as the awaited operation returns. If that operation's last continuation ran on the UI thread, which is probably the case when its awaits do not opt out of the context, the outer method resumes inline. Any report still queued then runs later, during the 200 ms delay. `UpdateProgressBar` treats a value at or below the current one as going backwards. So it clears the animation and snaps the bar down to the stale value.

Take an updater whose last report is 0.6. Today the bar is set to 1, then the queued 0.6 arrives, `0.6 <= 1` holds, and the bar snaps to 0.6 until the next step resets it. With the news feed reporting 0.9 last, the window can close with the bar at 0.9 under "Startup complete!". The fix gives each operation its own reporter tagged with a step number and advances the number once the operation returns. A report dispatched after that point is dropped, and the bar stays at 1 in both examples.

I considered reordering the backwards check in `UpdateProgressBar` or draining the dispatcher queue before completing a step. But the bar logic is correct for in-step reports, and draining relies on dispatcher priorities. Tagging reports by step states the actual rule: a report belongs to the step that issued it. The reporter is still a `Progress<double>` created from the UI thread, so the existing comment about posting stays true, and I extend it. A stale report of exactly 1 was harmless before and is simply ignored now.

The update download also gets a fresh reporter, but its step does not need ending because shutdown follows. The news step ends after the try/catch, so a failed download ends its step too. A test should use a fake updater that reports 0.6 and then returns on the UI thread. The bar must still read 1 once the step completes.

@@ -68,9 +68,21 @@
     {
         // Created on the UI thread, so reports are posted back to it. Each report runs
         // UpdateProgressAsync without being awaited, so its 200 ms pause never slows the reporting
-        // operation.
-        var progress = new Progress<double>(async value =>
-            await UpdateProgressAsync(value));
+        // operation. A posted report can still arrive after its operation has returned, so each
+        // operation gets its own reporter, and reports from a finished step are dropped rather
+        // than pulling the bar back from its completed value.
+        int currentStep = 0;
+        Progress<double> CreateStepProgress()
+        {
+            int step = ++currentStep;
+            return new Progress<double>(async value =>
+            {
+                if (step == currentStep)
+                {
+                    await UpdateProgressAsync(value);
+                }
+            });
+        }
 
         // Step 1: Settings Check
         await UpdateProgressAsync(0, "Initializing settings...");
@@ -86,14 +98,16 @@
 
         // Step 2: Check for launcher updates
         await UpdateProgressAsync(0, "Checking for launcher updates...");
-        bool updatesAvailable = await _launcherUpdater.CheckForUpdatesAsync(default, progress);
+        bool updatesAvailable = await _launcherUpdater.CheckForUpdatesAsync(default, CreateStepProgress());
+        // Ends the step, so late reports from the check are ignored
+        currentStep++;
         await UpdateProgressAsync(1);
 
         if (updatesAvailable)
         {
             // If updates are available, perform the update and exit
             await UpdateProgressAsync(0, "Downloading launcher updates...");
-            await _launcherUpdater.PerformUpdateAsync(default, progress);
+            await _launcherUpdater.PerformUpdateAsync(default, CreateStepProgress());
             // The launcher will be updated and restarted by PerformUpdateAsync if successful. A
             // failed update has shown its error there, and the launcher exits as well.
             Application.Current.Shutdown();
@@ -107,13 +121,15 @@
         {
             await _rssFeedService.DownloadRssItemsByExpansion(
                 _downloadSettings.RSSFeedsByExpansionJsonUrl,
-                progress);
+                CreateStepProgress());
         }
         catch (Exception downloadEx)
         {
             // Log the error but don't show a message box since we're in the loading window
             Debug.WriteLine($"Failed to load RSS feed: {downloadEx.Message}");
         }
+        // Ends the step whether or not the download succeeded
+        currentStep++;
 
         // Step 4: Completion
         await UpdateProgressAsync(1, "Startup complete!");
